It is hard to give a callout a straight leader line. When the target handle or the label is dragged by hand, the two ends almost never line up to the pixel, so the leader keeps a small kink at its elbow. Holding Shift while dragging either the target or the label should keep the two ends aligned, vertically or horizontally depending on which side of the label the target lies. Releasing Shift in mid-drag should return to free movement under the mouse. Dragging by the leader, and any drag without Shift, must behave as today.

The mouse-move handler treats a left-button drag in two ways. If the label was grabbed, it selects point 0, sets the action to PointMove and calls the base handler. In every other case it just calls the base handler. Then it raises the refresh. Neither branch looks at the keyboard, so the grabbed point goes wherever the base handler puts it, and nothing helps the user bring it level with the other end.

That matters because the leader is built from two segments. According to the header comment, the plane is split by the label's two diagonals into top, right, left and bottom regions, and the leader leaves from the label edge that faces the target's region. The elbow disappears only when anchor and target share the right coordinate: X for a target above or below, Y for one at the left or right. One pixel of difference is enough to leave a visible break, and hitting that pixel by hand is a matter of luck.

Take a label covering X 100 to 200 and Y 50 to 90, with its anchor at (150,70), and drag the target to (140,10). Today the target probably ends at (140,10), and the second segment leans ten pixels to the left. With Shift held, I want (150,10), so that both segments lie on X=150. At X=140 the falling diagonal stands at Y=66 and the rising one at Y=74, and 10 is above both, so this is the top region and X is the coordinate to copy.

A second case goes the other way. With the same label and the target dragged to (40,80), the falling diagonal is at Y=26, so the target is below it, and the rising one is at Y=114, so the target is above it. That is the left region. Today the target probably stays at (40,80), while with Shift its Y becomes 70 and the leader is horizontal.

I could choose the axis by comparing the horizontal and vertical distances between the two ends, which is the usual rule for constrained drags. It is wrong here, because a label is normally much wider than it is high. A target can be farther away sideways than vertically and still lie in the top region, and copying Y would then pull it into the label's own height. Using AuDessusEquationD1 and AuDessusEquationD2 keeps the choice in step with the routing: when the two answers agree, the target is above or below, and when they differ, it is at a side.

The label drag deserves the same help. It is already a move of point 0, so the grabbed point is m_PointSelection in both cases and the other end is simply the other index. The region is always that of the target relative to the label, whichever end is moving. For the label, this relies on GetCoordonneesEcranEtiquette following m_PointsEcran[0] as soon as it changes, which is probably so, since moving that point is how the label is dragged, but it still has to be checked.

The delicate part is what the base handler does with the mouse. It may place the point at the cursor, or it may add the movement since the last event. If I only overwrote one coordinate after it ran, the second kind would lose the sideways movement on every event. The point would stick to its first axis and end up away from the cursor once Shift was released. I do not want the feature to depend on which kind it is.

So I let the base handler run first in every case, which keeps its own state current, and I note the gap between the cursor and the grabbed point on the first aligned move. While Shift stays down, the free position is the cursor plus that gap, and alignment is applied to a fresh copy of it each time. The axis can therefore change as the user moves round the label. On the first move after release, I put the point back at the free position, then leave everything to the base handler again.

With numbers: the cursor is at (143,12) and the target at (140,10) when Shift is first seen, so the gap is (-3,-2). Moving to (133,22) gives a free position of (130,20) and an aligned target of (150,20). If Shift is then released and the cursor goes to (134,22), the target returns to (131,20), exactly where an unconstrained drag would have it.

Dragging by the leader must stay out of this. That drag is an OutilMove of the whole callout, with no single grabbed end, so the alignment stops at once unless the action is PointMove. Without Shift, and with no alignment active from the previous move, it also returns before touching any point, so ordinary drags keep their present path. A drag that ends with Shift still down would leave the flag set, hence the reset in EventMouseDown before its early return.

After overriding a screen point, the value coordinates have to follow, or the next rescale would probably bring the old place back. ChangeCoordonneesValeur is the method for that, and it must come before the refresh that closes the branch. The flag and the gap describe only the drag in progress, so they have no place in the saved data. The graph creates a callout from a click location and the current scale, and that call is unaffected. Whether the graph gives Shift a meaning of its own on mouse-down, such as multiple selection, should be checked. I read the key only during moves, so it can also be pressed once the drag has begun.

A test should pin down the two target examples above, and a label drag towards a fixed target, where the anchor takes the target's Y or X. It should also cover the release case with its gap, a leader drag under Shift that shifts both points equally, and a new drag started after one that ended with Shift down. Crossing from the top region to the left one in a single drag is worth a case too, since that is what a simpler override could get wrong.

@@ -5,8 +5,9 @@
  * two diagonals to split the plane into top, right, left and bottom regions, and route the leader
  * from the label edge that faces the region. Mouse-down records whether the label, the leader or
  * the target handle was grabbed, and mouse-move uses that to turn a label drag into a move of
- * point 0. A double-click opens a property dialog whose values are applied only on OK, and the
- * arrow and pen settings are serialized after the base label data.
+ * point 0. Holding Shift while dragging the label or the target keeps the leader straight. A
+ * double-click opens a property dialog whose values are applied only on OK, and the arrow and pen
+ * settings are serialized after the base label data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,6 +71,18 @@
         /// Written by EventMouseDown and read by EventMouseMove while the left button is held.
         /// </summary>
         private E_CURSEUR m_EmplacementCurseur = E_CURSEUR.Point;
+
+        /// <summary>
+        /// True when the last move of the current drag was aligned with Shift. Only meaningful
+        /// during a drag, so it is not serialized.
+        /// </summary>
+        private bool m_AlignementActif = false;
+
+        /// <summary>
+        /// Gap from the mouse to the grabbed point, noted on the first aligned move. It gives the
+        /// position the point would have without the alignment.
+        /// </summary>
+        private Size m_EcartSouris = Size.Empty;
 
         public POOutilBulle(Point _pointAncrage, POEchelle _echelle)
             : base(_pointAncrage, _echelle)
@@ -447,12 +460,13 @@
         }
 
         /// <summary>
-        /// The base handler runs first and sets ActionEnCours; this method then records only which
-        /// part was grabbed.
+        /// The base handler runs first and sets ActionEnCours; this method then forgets any
+        /// alignment left by the previous drag and records which part was grabbed.
         /// </summary>
         public override void EventMouseDown(object _sender, MouseEventArgs _args)
         {
             base.EventMouseDown(_sender, _args);
+            m_AlignementActif = false;
             if (ActionEnCours == E_ActionEnCours.PointMove)
             {
                 m_EmplacementCurseur = E_CURSEUR.Point;
@@ -486,6 +500,9 @@
                 }
                 else
                     base.EventMouseMove(_sender, _args);
+
+                // The base handler has placed the grabbed point; Shift may now align it.
+                AligneTrait(_args.Location);
                 OnARafraichir();
             }
             else
@@ -517,6 +534,54 @@
 
 
         /// <summary>
+        /// Keeps the leader straight while Shift is held during a drag of the label or the target.
+        /// On the first move after Shift is released, the grabbed point goes back to its free
+        /// position under the mouse.
+        /// </summary>
+        private void AligneTrait(Point _posSouris)
+        {
+            // A drag of the leader moves the whole callout, so there is no single end to align.
+            if (m_ActionEnCours != E_ActionEnCours.PointMove)
+                return;
+
+            bool bAligne = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (bAligne == false && m_AlignementActif == false)
+                return;
+
+            if (m_AlignementActif == false)
+            {
+                Point pSaisi = m_PointsEcran[m_PointSelection];
+                m_EcartSouris = new Size(pSaisi.X - _posSouris.X, pSaisi.Y - _posSouris.Y);
+            }
+
+            // Always restart from the free position, so the axis can change during the drag.
+            m_PointsEcran[m_PointSelection] = _posSouris + m_EcartSouris;
+            if (bAligne == true)
+                AlignePointSaisi();
+
+            m_AlignementActif = bAligne;
+            ChangeCoordonneesValeur();
+        }
+
+        /// <summary>
+        /// Gives the grabbed point the X of the other end when the target is in the top or bottom
+        /// region, and the Y of the other end when it is in the left or right region.
+        /// </summary>
+        private void AlignePointSaisi()
+        {
+            Point pSaisi = m_PointsEcran[m_PointSelection];
+            Point pAutre = m_PointsEcran[(m_PointSelection == 0) ? 1 : 0];
+
+            // Above both diagonals is the top region, below both is the bottom region.
+            if (AuDessusEquationD1(m_PointsEcran[1]) == AuDessusEquationD2(m_PointsEcran[1]))
+                pSaisi.X = pAutre.X;
+            else
+                pSaisi.Y = pAutre.Y;
+
+            m_PointsEcran[m_PointSelection] = pSaisi;
+        }
+
+        /// <summary>
         /// Tests whether _p is on or above the diagonal from the top-left to the bottom-right
         /// corner. Screen Y grows downward, so "above" means a smaller or equal Y. With a
         /// zero-width rectangle the slope is not finite and Convert.ToInt32 throws.
